The payout variant's setup methods do not cope with arrays of the wrong size. If too few reels are passed in, the first ones receive their strips before the call dies with a bare index error, leaving the slot half set up. A pay table that is too small fails the same way, after the pays are registered and part of the table may be filled. Undersized input should be refused up front with an argument error giving the required and actual sizes, and nothing should be altered. Arrays that are large enough must work exactly as now.

InitReelProbs hands out strips by fixed position, from slotReels[0] through slotReels[6], and then calls RandomizeAllReelPositions. Nothing looks at the length of slotReels first. The need for seven entries exists only as a consequence of the last index, so an array that is too short is discovered by running off its end, after the earlier reels have already been given new strips.

Take an array of five reels. Today reels 0 to 4 are initialised, slotReels[5] raises an IndexOutOfRangeException, and the positions are never randomised. The caller is left with five changed reels and an error that says nothing about how many were expected. With the new lines, 5 is less than 7, so an ArgumentException naming slotReels is thrown before the first InitReelStrip call, and its message says that 7 reels are needed and 5 were given.

InitSymbolPays has the same weakness in two dimensions. Its copy loop runs up to MAX_SYMBOL_COUNT and m_iNumberOfReels, whatever the size of the table it receives. If the table is one row short, every AddSymbolPay call has run and all the rows that do exist are filled by the time the missing row is touched. I put the size check ahead of the first AddSymbolPay call rather than just before the loop, because a refused table should not leave the model's own pays registered. I have not checked how AddSymbolPay treats a second registration of the same symbol, so avoiding a needless first one is the safer order for a caller that tries again with a proper table.

For the reels I gather the seven strips in one array and let its length be both the requirement and the loop bound. A separate constant of seven would also do, but it would be one more number to keep in step with the strips. With the array, the check and the assignments cannot drift apart. The order is kept: strip 0 goes to reel 0 and so on up to reel 6, each with its own length as the second argument, and the randomising call still comes last.

Silently clamping is the other option, that is, filling only as many reels or cells as fit. I reject it because it turns a wrong setup into a game that runs with missing strips or missing pays, which is far harder to notice than an exception at start. For maths code, a loud refusal is the right behaviour.

I compare with less-than and not with inequality. An array with exactly seven reels passes, and so does one with eight: the extra reel gets no strip here and is still passed along to RandomizeAllReelPositions, just as happens now. The same goes for a pay table with spare rows or columns, whose extra cells stay untouched. Being stricter could break a caller that allocates generously, and nothing in this code says that doing so is wrong.

The one difference a caller can notice is for input that already fails: the exception type changes from IndexOutOfRangeException to ArgumentException, and it comes before any work is done. Code that catches the old type on purpose would need adjusting, though I think that is unlikely. The game controller creates this class with its parameterless constructor and assigns it to Slot.mathModel, and that is unaffected. ArgumentException needs the System namespace, so the import comes along, and both methods document the refusal.

A test should pass six reels and expect an ArgumentException with every reel still holding its earlier strip, then pass seven and expect each reel to receive its strip. For the pays, it should try a table one row short and another one column short, expecting the exception and unchanged cells in both cases. A table of exactly MAX_SYMBOL_COUNT by m_iNumberOfReels must be accepted and filled with the values GetSymbolPay returns, which pins the boundary of both comparisons.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.FortunesOfTheCaribbean
 {
 	/// <summary>
@@ -12,6 +14,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives every reel its strip and then a random position.
+		/// </summary>
+		/// <param name="slotReels">The reels to set up, at least one for each strip.</param>
+		/// <exception cref="ArgumentException">There are fewer reels than strips; no reel is changed.</exception>
 		public override void InitReelProbs(SlotReel[] slotReels)
 		{
 			int W = symbolImageIndices[(int)BaseMathSymbols.SYMBOL_WILD];
@@ -33,13 +40,20 @@
 			int[] aiReel5 = { F, B, G, H, D, W, E, A, H, G, C, S, F, E, D, H, G, B, W, F, C, E, G, H };
 			int[] aiReel6 = { G, C, F, E, H, A, W, D, F, G, B, H, S, E, C, G, F, H, D, W, A, E, F, H };
 
-			slotReels[0].InitReelStrip(aiReel0, aiReel0.Length);
-			slotReels[1].InitReelStrip(aiReel1, aiReel1.Length);
-			slotReels[2].InitReelStrip(aiReel2, aiReel2.Length);
-			slotReels[3].InitReelStrip(aiReel3, aiReel3.Length);
-			slotReels[4].InitReelStrip(aiReel4, aiReel4.Length);
-			slotReels[5].InitReelStrip(aiReel5, aiReel5.Length);
-			slotReels[6].InitReelStrip(aiReel6, aiReel6.Length);
+			int[][] aiReelStrips = { aiReel0, aiReel1, aiReel2, aiReel3, aiReel4, aiReel5, aiReel6 };
+
+			// Refuse a short array before the first strip is set, so no slot is left half set up.
+			if (slotReels.Length < aiReelStrips.Length)
+			{
+				throw new ArgumentException(
+					"The reel strips need " + aiReelStrips.Length + " reels, but " + slotReels.Length + " were given.",
+					"slotReels");
+			}
+
+			for (int iReel = 0; iReel < aiReelStrips.Length; iReel++)
+			{
+				slotReels[iReel].InitReelStrip(aiReelStrips[iReel], aiReelStrips[iReel].Length);
+			}
 
 			RandomizeAllReelPositions(slotReels);
 		}
@@ -48,8 +62,22 @@
 		/// Line pays for three, four and five of a kind, left to right; the wild substitutes and
 		/// pays on its own. The scatter pays times the total bet for three to five anywhere.
 		/// </summary>
+		/// <param name="slotGameSymbolPays">The table to fill, by symbol and reel.</param>
+		/// <exception cref="ArgumentException">The table is too small; no pay is set.</exception>
 		public override void InitSymbolPays(int[,] slotGameSymbolPays)
 		{
+			int iTableSymbols = slotGameSymbolPays.GetLength(0);
+			int iTableReels = slotGameSymbolPays.GetLength(1);
+
+			// Refuse a small table before any pay is added, so a failed call changes nothing.
+			if (iTableSymbols < MAX_SYMBOL_COUNT || iTableReels < m_iNumberOfReels)
+			{
+				throw new ArgumentException(
+					"The pay table must hold " + MAX_SYMBOL_COUNT + " symbols by " + m_iNumberOfReels +
+					" reels, but it holds " + iTableSymbols + " by " + iTableReels + ".",
+					"slotGameSymbolPays");
+			}
+
 			AddSymbolPay(symbolImageIndices[(int)BaseMathSymbols.SYMBOL_WILD],    0, 0, 100, 500, 2000);
 			AddSymbolPay(symbolImageIndices[(int)BaseMathSymbols.SYMBOL_A],       0, 0, 50,  200, 1000);
 			AddSymbolPay(symbolImageIndices[(int)BaseMathSymbols.SYMBOL_B],       0, 0, 40,  150, 500);
@@ -61,6 +89,7 @@
 			AddSymbolPay(symbolImageIndices[(int)BaseMathSymbols.SYMBOL_H],       0, 0, 5,   20,  50);
 			AddSymbolPay(symbolImageIndices[(int)BaseMathSymbols.SYMBOL_SCATTER], 0, 0, 2,   10,  50);
 
+			// Both bounds are checked above, so every cell written here lies inside the table.
 			for (int iSymbol = 0; iSymbol < MAX_SYMBOL_COUNT; iSymbol++)
 			{
 				for (int iReel = 0; iReel < m_iNumberOfReels; iReel++)
